On the task form, the verification flow a user picks is lost as soon as they go off to choose a risk or a responsible person. Both searches reopen the form on the same task, and the flow is back at the first step with no warning, so the task can be saved with a flow nobody chose.

A flow already chosen for the task should still be there, in the data and on screen, when the form reopens. A new task must still start at the first step, as must a reopened task whose flow is not among the known steps.

The constructor ends by calling `IniciarFlujo()` with no argument, whatever `comando` it received. That method finds the row whose `ord_tareaflujo` is 1 and writes its code and name into `Recursos.VarGlobal.pro_tarea`, then the name into `pkFlujoLabel`. It never looks at what `pro_tarea` already holds. The constructor's own summary says as much: the call overwrites the flow code and name that the task carried.

That would be harmless if the page were built once per task, but it is not. The act page opens it with "N", and both the risk search and the personnel search come back by pushing a fresh instance with "B". Each of those trips is therefore a full run of the constructor over the same shared task, and each one throws the flow choice away. A user who picks the flow before the responsible person loses it every time; one who picks it last does not, which makes the fault easy to miss.

Take two steps as an example: code "01" with order 1 and code "02" with order 2. The user taps the flow row and picks "02", so the tap handler stores "02" and its name. Then they choose a responsible person and the form is rebuilt with "B". Under the present lines `s_cod` becomes "01", and the task and the label both go back to the first step. Under the new lines `s_cod` starts as "02", the mode is "B" and "02" exists in the list, so "02" is kept and its name is shown.

The cause is that the method does not know why the page is being built, so I pass it `comando`. "B" and "M" are the two modes that reopen a task with stored values, and the constructor summary already groups them that way. For them the stored code is kept. For "N", and for any other value, the first step is assigned exactly as today.

I considered simply testing whether `cod_tareaflujo` is empty and skipping the reset when it is not. That is shorter, but it relies on the shared task being clean whenever a new one begins. It probably is, but that is decided by the act page, and `VarGlobal` is the kind of place where a leftover value from the previous task can linger. Deciding by mode means a new task starts at the first step whatever the shared object holds. Another option is to call `IniciarFlujo` only for "N", but then a reopened task with no usable flow would stay without one, whereas today it always ends up with a step.

That last case is why the stored code is also checked against the rows from `Listar()`. If a task comes back with an empty code, or with "09" when only "01" and "02" exist locally, there is no row to take a name from. Keeping the code blindly would make the name lookup fail on a null result. With the check, such a task falls back to the first step, which is the same result it gets now.

The tap handler and `IniciarFlujo` both do the same three things: store the code, look up its name in the list, and put the name in the label. Since the kept step needs that as well, I move it into one small method, `AsignarFlujo`, that takes the list and the code. It looks the name up by code just as both places do now, so a pick from the list gives the same code, name and text as before. It also means a kept step takes its name from the current local rows, so code and name cannot drift apart.

I leave one existing behaviour alone. If no row has order 1, the lookup of the first step still fails on a null, as it does today. That is a matter of incomplete local data and has nothing to do with losing a choice, so hiding it here would only blur the fix. The flow row can also be hidden by a company parameter; in that case the user has no way to pick, so the value kept on reopening is probably the first step that "N" assigned.

Two comments become false and have to follow: the one at the top of the file, which says the page resets the flow to its first step, and the constructor summary, which says the stored flow is overwritten. Both should state when the step is kept and when the first one is used. The constructor's signature stays as it is, so the pages that open this form need no change.

A test should pin down four cases with the "01" and "02" rows. "N" with "02" left in the shared task gives "01". "B" with "02" stored gives "02", with the matching name in both the task and the label. "M" with "02" gives the same. "B" with an empty or unknown code gives "01". By hand, the check is to pick the second flow, choose a responsible person, then choose a risk, and see the flow unchanged after each return.

@@ -1,7 +1,8 @@
 /*
  * Edits one task of the current act in a form. The constructor sets font sizes and, when editing,
  * fills the labels from the shared Recursos.VarGlobal.pro_tarea. It also shows or hides the flow
- * row by a company parameter, shows the act's observation and resets the flow to its first step.
+ * row by a company parameter and shows the act's observation. A new task starts at the first flow
+ * step, while a reopened task keeps the step it already has.
  * The risk-level and flow pickers load lookup rows from local data, show them in pg_lista and
  * write the chosen code and name back into pro_tarea. Saving validates the visible fields, then
  * stamps a generated code, start and end dates and fixed defaults onto pro_tarea, appends it to
@@ -37,8 +38,8 @@
         /// <summary>
         /// comando selects the mode: "N" stamps company and unit onto pro_tarea, "B" or "M" copy
         /// its stored names into the labels, and any other value does neither. IniciarFlujo runs
-        /// last, so it overwrites the flow code and name that LoadComando copied with the first
-        /// flow step.
+        /// last: with "B" or "M" it keeps the flow step stored in pro_tarea, so a choice survives
+        /// the trip to the search pages, and in any other case it assigns the first flow step.
         /// </summary>
         public pg_pro_ias_tarea(string comando)
         {
@@ -54,7 +55,7 @@
             LoadComando(comando);
             VerParametro();
             CargarCabecera();            
-            IniciarFlujo();            
+            IniciarFlujo(comando);
         }
 
         private void VerParametro()
@@ -163,10 +164,7 @@
             var result = await _pgLista.Show();
             if (result != null)
             {
-                Recursos.VarGlobal.pro_tarea.cod_tareaflujo = result;
-
-                Recursos.VarGlobal.pro_tarea.nom_tareaflujo = lst_tareaflujo.Where(x => x.cod_tareaflujo == result).FirstOrDefault().nom_tareaflujo.ToString();
-                pkFlujoLabel.Text = Recursos.VarGlobal.pro_tarea.nom_tareaflujo;                
+                AsignarFlujo(lst_tareaflujo, result);
             }
         }
 
@@ -334,15 +332,37 @@
             Navigation.PushAsync(new pg_pro_ias_acto("B") { Title = Recursos.VarGlobal.pro_ias_acto.titulo });
         }
 
-        private void IniciarFlujo()
+        /// <summary>
+        /// Leaves pro_tarea with a valid flow step. "B" and "M" reopen a task that may already have
+        /// one, so it is kept; otherwise the task gets the first step.
+        /// </summary>
+        private void IniciarFlujo(string comando)
         {
             lc_glb_tareaflujo_Data _lc_glb_tareaflujo_data = new lc_glb_tareaflujo_Data();
             List<lc_glb_tareaflujo> lst_tareaflujo = _lc_glb_tareaflujo_data.Listar();
-            int s_ord = 1;
-            // The starting flow is the step whose ord_tareaflujo is 1; its code is then used to
-            // look up the name in the same list.
-            string s_cod = lst_tareaflujo.Where(x => x.ord_tareaflujo == s_ord).FirstOrDefault().cod_tareaflujo.ToString();
-
+            string s_cod = Recursos.VarGlobal.pro_tarea.cod_tareaflujo;
+
+            // The stored step is kept only if it is still one of the local rows; an empty or
+            // unknown code falls back to the first step.
+            bool b_conservar = (comando == "B" || comando == "M")
+                && lst_tareaflujo.Any(x => x.cod_tareaflujo == s_cod);
+
+            if (!b_conservar)
+            {
+                int s_ord = 1;
+                // The starting flow is the step whose ord_tareaflujo is 1.
+                s_cod = lst_tareaflujo.Where(x => x.ord_tareaflujo == s_ord).FirstOrDefault().cod_tareaflujo.ToString();
+            }
+
+            AsignarFlujo(lst_tareaflujo, s_cod);
+        }
+
+        /// <summary>
+        /// Writes the flow step s_cod into pro_tarea and shows its name. The name is looked up in
+        /// lst_tareaflujo by the code, so both stay paired.
+        /// </summary>
+        private void AsignarFlujo(List<lc_glb_tareaflujo> lst_tareaflujo, string s_cod)
+        {
             Recursos.VarGlobal.pro_tarea.cod_tareaflujo = s_cod;
             Recursos.VarGlobal.pro_tarea.nom_tareaflujo = lst_tareaflujo.Where(x => x.cod_tareaflujo == s_cod).FirstOrDefault().nom_tareaflujo.ToString();
             pkFlujoLabel.Text = Recursos.VarGlobal.pro_tarea.nom_tareaflujo;
